Callers of the paging component get a page of rows and a bare count, and every one of them has to do the page arithmetic itself. The "PageTotalSize" table holds a single unnamed number, and the component exposes nothing about the result once the fetch is done. We want the total, the number of pages, the current one-based page number and whether another page follows. These should be available both as properties after fetching and as named columns in the count table. Existing readers of the count cell must keep working unchanged.

Today FetchPageData runs two statements. The first wraps a ROW_NUMBER query and keeps rows whose number is greater than PageCurIndex and at most PageCurIndex + PageSize. The second is a COUNT(*) with the same optional WHERE clause built from PageFilter. The count result becomes a DataTable named "PageTotalSize", and both tables go into the shared DataSet with AddRange. That is all a caller gets. After the fetch the component keeps only the inputs it parsed from the query string. The total is buried in the first cell of the first row of a table whose single column has no name from the database.

So every consumer that wants to show "page 3 of 5" or decide whether to offer a next link has to find the count cell and convert it. It then has to repeat the ceiling division and the offset-to-page conversion that this class already has the inputs for. PageCurIndex is an offset, not a page number, which makes that conversion easy to get wrong outside the class. The knowledge belongs here.

My plan has two halves. First, read the count into a TotalSize property right after the count query returns. Derive PageCount from it and add read-only PageNumber and HasNextPage properties computed from PageSize, PageCurIndex and TotalSize. GeneralSource keeps its PageComponent instance around as a property, so code there can probably read these after calling FetchPageData. Second, for consumers that only see the DataSet, a private helper adds named columns to the "PageTotalSize" table and fills them on its first row. The columns are PageSize, PageCurIndex, PageNumber, PageCount and HasNextPage.

I considered putting the summary into a third table. That would mean a new table name in the DataSet and one more name that can collide on a second call. Widening the existing table avoids both. The new columns are appended after the count column, so anything that reads Rows[0][0] still gets the same count at the same position. I also considered adding computed columns to the SQL count statement. That would duplicate the arithmetic in two languages and tie the client-side properties to the database round trip, so I keep the SQL untouched.

The arithmetic has to respect how the existing query treats PageSize. When PageSize is 0, which happens whenever the query string omits it, the row filter becomes ROWNUMBER_ > x AND ROWNUMBER_ <= x and returns nothing. So "pages" are meaningless then. PageCount and PageNumber become 0 and HasNextPage is false rather than dividing by zero. For positive PageSize, PageCount is (TotalSize + PageSize - 1) / PageSize. PageNumber is PageCurIndex / PageSize + 1, so an offset that is not a multiple of the size counts toward the page it falls in. HasNextPage is PageCurIndex + PageSize < TotalSize, which matches the upper bound the page query already uses.

Take 45 matching rows, PageSize 10 and PageCurIndex 20. Today the caller receives rows 21 to 30 and a table whose only cell holds 45. With the new code the same rows come back and that cell still holds 45. TotalSize is 45, PageCount is 5 and PageNumber is 3. HasNextPage is true because 30 < 45, and the count table's first row also carries 10, 20, 3, 5 and true in the named columns. With PageCurIndex 40 the rows are 41 to 45, PageNumber is 5, and HasNextPage is false because 50 < 45 fails.

Reading the count uses Convert.ToInt32 on the first cell. The fetch helper probably fills an int there, but Convert tolerates other numeric types. It needs a using for System, which the file does not have yet. If the count table somehow comes back with no rows, TotalSize is 0. The helper still adds the columns so the table shape is predictable, but it writes nothing, because inventing a row would leave the count cell as DBNull. A COUNT(*) always yields one row, so this is only defensive.

Column names could collide with the count column's generated name only if the database named it PageSize or similar. An unnamed aggregate probably gets a generic name such as Column1 when it is loaded, so the five new names are safe. Order of operations stays as it was. Both queries run, the summary is computed and written, and then AddRange inserts the two tables. A second call on the same DataSet therefore still fails at AddRange exactly as the existing comment describes. The properties are simply overwritten if someone reuses the component on a fresh DataSet.

The file header promises a count table named "PageTotalSize". I extend that sentence to say the table now carries the summary columns after the count. Otherwise the description at the top would understate what lands in the DataSet. The new property comments spell out the zero-PageSize behaviour and the offset-to-page rule with the same 20/10 example the PageCurIndex comment already uses.

A test should feed a stubbed count of 45 with PageSize 10 and check a few cases. With offset 20 it should see PageCount 5, PageNumber 3 and HasNextPage true. With offset 40, HasNextPage should be false. With offset 25, PageNumber should be 3. It should check that PageSize 0 gives zeros and false, and that the count cell at index 0 is unchanged while the named columns hold the same values as the properties.

@@ -2,8 +2,11 @@
  * Fetches one page of rows from a table, using paging parameters that the constructor parses at
  * once from the query string. FetchPageData then runs two queries built from those values. It adds
  * two tables to the shared DataSet: the page rows, named after the source table, and a count table
- * named "PageTotalSize".
+ * named "PageTotalSize". The count stays in the first cell of that table; named columns after it
+ * carry the paging summary (PageSize, PageCurIndex, PageNumber, PageCount, HasNextPage), which is
+ * also exposed through the matching properties once FetchPageData has run.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using TORTANIX.Access;
@@ -24,6 +27,31 @@
         public string PageFilter { get; set; }
         public string PageTableName { get; set; }
         public string PageFields { get; set; }
+        
+        /// <summary>
+        /// Number of rows matching PageFilter, read from the count query by FetchPageData.
+        /// </summary>
+        public int TotalSize { get; private set; }
+        /// <summary>
+        /// Number of pages of PageSize rows needed for TotalSize; 0 when PageSize is not positive.
+        /// </summary>
+        public int PageCount { get; private set; }
+        /// <summary>
+        /// One-based number of the page that starts at PageCurIndex: with PageCurIndex 20 and
+        /// PageSize 10 this is 3. An offset that is not a multiple of PageSize counts toward the
+        /// page it falls in. 0 when PageSize is not positive.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return PageSize > 0 ? PageCurIndex / PageSize + 1 : 0; }
+        }
+        /// <summary>
+        /// True when rows matching PageFilter remain after the current page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageSize > 0 && PageCurIndex + PageSize < TotalSize; }
+        }
         
         private NameValueCollection QueryString { get; set; }
         private DataSet DataSet { get; set; }
@@ -82,9 +110,36 @@
             DataTable dtPageTotalSize = BusinessDbUtil.GetDataTable(strQueryTotalSize);
             dtPageTotalSize.TableName = "PageTotalSize";
             
+            // The count sits in the first cell of the first row; the summary columns are appended
+            // after it so readers of that cell see the same value as before.
+            TotalSize = dtPageTotalSize.Rows.Count > 0 ? Convert.ToInt32(dtPageTotalSize.Rows[0][0]) : 0;
+            PageCount = PageSize > 0 ? (TotalSize + PageSize - 1) / PageSize : 0;
+            AppendPageSummary(dtPageTotalSize);
+            
             // Table names must be unique within a DataSet, so a second call on the same DataSet
             // fails when it adds another "PageTotalSize".
             DataSet.Tables.AddRange(new[] { dtPageData, dtPageTotalSize });
         }
+        
+        private void AppendPageSummary(DataTable dtPageTotalSize)
+        {
+            dtPageTotalSize.Columns.Add("PageSize", typeof(int));
+            dtPageTotalSize.Columns.Add("PageCurIndex", typeof(int));
+            dtPageTotalSize.Columns.Add("PageNumber", typeof(int));
+            dtPageTotalSize.Columns.Add("PageCount", typeof(int));
+            dtPageTotalSize.Columns.Add("HasNextPage", typeof(bool));
+            
+            // Without a count row there is nothing to annotate; adding one would leave the count
+            // cell empty.
+            if (dtPageTotalSize.Rows.Count == 0)
+                return;
+            
+            DataRow row = dtPageTotalSize.Rows[0];
+            row["PageSize"] = PageSize;
+            row["PageCurIndex"] = PageCurIndex;
+            row["PageNumber"] = PageNumber;
+            row["PageCount"] = PageCount;
+            row["HasNextPage"] = HasNextPage;
+        }
     }
 }
